Every row read from a worksheet range comes back with its values under column letters, such as excel:b. The sheet's own heading row is returned as if it were data, so consumers must hard-code letters and drop the first row themselves. Setting `other:useheaderrow` to true should name the columns after the first row that has values and stop returning that row. Blank or repeated headings must not lose a value, and row numbers must still match sheet positions. Reads of a single start row keep letters, as does everything when the option is not set.

Gn takes the cells of a returned row from excel:_ and writes each one to a field whose name is built only from the column index: columnText goes through dN.Mr and VpT.s, is lowercased, and lands after excel:. Nothing in that path ever looks at what the sheet itself calls the column. If someone inserts a column in the worksheet, every consumer that reads excel:c silently starts reading something else.

The second half of the problem is that the heading row is treated like any other. It has cells, so it gets past the check for rows without excel:_ values, receives its rss: fields and is pushed through context.Vw(). A consumer that wants data only has to know that the first row is special and throw it away. Both halves have one cause: this class has no notion of a heading row, although it is the only place that sees the rows in order together with their column positions.

I want this to be opt-in. Existing consumers rightly depend on the letters and on receiving the first row, so the default has to produce the same fields and the same rows as today. The operation already reads other:startrownumber through cE, so a sibling setting, other:useheaderrow, fits the way callers already pass extras. Only the word true, in any case, turns it on; an absent or different value leaves it off. Whether the surrounding program forwards an unfamiliar other: setting untouched still has to be checked, though the existing one suggests that it probably does.

One alternative is to push the heading row with a marker field and let consumers do the renaming. That keeps this class smaller, but moves the same cleaning and duplicate handling into every consumer, and they would each do it a little differently. Another is to write both the letter and the heading name on every row. That doubles the fields and leaves open which one is authoritative. Replacing the letters when the option is on is the clearer contract.

Take a range whose first row holds Name, Unit Price ($) and Name, and whose second row holds Bolt, 0.20 and M6. Today two rows are pushed. The first has excel:a as Name, excel:b as Unit Price ($) and excel:c as Name, with rss:rownumber 0; the second has Bolt, 0.20 and M6 under the same three letters, with rss:rownumber 1. With the option on, one row is pushed: excel:name is Bolt, excel:unit_price is 0.20, excel:name_2 is M6, and rss:rownumber is 1.

That row number is deliberate. A row without values already advances rowNumber without being pushed, precisely so that later rows keep their positions, and a heading row should behave the same way. If I restarted the count at the first data row, anyone who uses the number to find the row in the sheet again would be off by one. The rss:rowcount field likewise stays what the response reports, so it includes the heading row.

Heading text cannot go into a field name raw. This class already uses a trailing # in names such as elementmap:path# to add repeated values, so a heading like Item # could mean something quite different to JT. Spaces and brackets are awkward for whoever reads the field. I therefore keep letters and digits, lowercase them, and turn each run of anything else between them into a single underscore, with none at either end. Lowercasing is culture-independent, so the same sheet gives the same names on every machine.

Dropping underscores at the ends also protects the source data. A heading consisting of a lone underscore would otherwise become excel:_, the very field Gn is still reading cells from inside the loop. Under the cleaning rule that heading leaves no text at all, so it is handled as a blank one.

A blank heading falls back to the column letters, which keeps the value reachable under the name it has today. Repeats need care, because two columns under one name would end up sharing a field. The second occurrence gets _2, the third _3, and the check runs against every name already handed out. So the headings a, a and a_2 give a, a_2 and a_2_2. The letter fallback goes through the same check: if column A is headed B and column B has no heading, they become b and b_2.

Rows can be wider than the heading row. For those extra columns I extend the list of names the first time such a column appears, using the letters and the same uniqueness check. Since the loop walks from left to right, the list only ever grows by the next position, and once a name is assigned every later row reuses it. Falling back to plain letters without recording them would be shorter, but a heading that happens to read D in column A could then be overwritten by the real column D.

The start row path needs an explicit decision. When no range is given and startRow is above 0, the url asks for a single row, for example A5:H5. Taking that row as headings would return nothing at all, and it is a data row anyway. Fetching the real heading row would mean a second request, which is a larger change in how this operation talks to the service. So in that branch the option is switched off and the letters remain. With an explicit range the first row with values in that range supplies the names, even if that is the only row, in which case no rows come back.

The heading is read inside the existing loop rather than before it, so its cells still take part in widening lastColumn when the range is being detected. The check that ends the heading row comes right after the loop, ahead of the rss: fields. The columnCount and rowCount values have already been picked up by then, which matters if the response's counts arrive only with the first row. The maxrow setting keeps its meaning: a limit of 100 still requests A1:H100, so at most 99 data rows follow a heading in row 1.

One assumption deserves checking against the caller of Gn: that each row handed in starts without the previous row's excel:_ values. Empty rows already return without context.Vw(), but they have no cells to leave behind, whereas a heading row does. If the object were reused without being cleared, heading cells could leak into the first data row. I expect it is fresh, since the code appends nothing to guard against that, but it is the first thing to confirm. The names are also cleared at the start of wn, so a second read with the same instance does not inherit headings from the first.

Tests should pin down the three-column example above, including the row number of 1, and the same input without the option giving two rows under letters. Beyond that I want cases for a blank heading, a heading made only of punctuation, the a, a, a_2 sequence, a data row wider than the headings whose letter clashes with a heading, empty rows above the heading, and a start row of 5 with the option set, which must still return its row under letters.

@@ -4,10 +4,15 @@
  * or the given start row up to lastColumn, in which case detectRange lets Gn widen lastRow and
  * lastColumn from the data. Element maps carry the response's rowIndex, columnCount and rowCount
  * into range:__ fields, which Gn copies into rss: fields on every pushed row.
+ * With other:useheaderrow set to true, the first row that has values is not pushed; its cells name
+ * the columns of the rows after it in place of the column letters. Without an explicit range, a
+ * given start row reads that one row only, so the letters are kept.
  */
 namespace lordaro
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	using MelmeTroClr;
 	
 	using EvdeFenClr;
@@ -29,6 +34,12 @@
 		private int columnCount;
 
 		private int rowCount;
+
+		private bool useHeaderRow;
+
+		private bool headerPending;
+
+		private List<string> headerNames;
 
 		private VAz context;
 
@@ -42,6 +53,9 @@
 			rowNumber = 0;
 			columnCount = 0;
 			rowCount = 0;
+			useHeaderRow = false;
+			headerPending = false;
+			headerNames = new List<string>();
 		}
 
 		public void wn(VAz operationContext)
@@ -55,6 +69,9 @@
 			string maxRow = operationContext.cE("maxrow");
 			string lastColumnName = operationContext.cE("lastColumn");
 			startRow = dN.Mr(operationContext.cE("other:startrownumber"), 0);
+			useHeaderRow = string.Equals(operationContext.cE("other:useheaderrow"), "true", StringComparison.OrdinalIgnoreCase);
+			headerPending = useHeaderRow;
+			headerNames.Clear();
 			if (!dN.mo(rangeText))
 			{
 				VpT range = new VpT(rangeText);
@@ -73,9 +90,12 @@
 			{
 				detectRange = true;
 				// Example: startRow 5 and lastColumn H give Range(address='A5:H5'), a single row;
-				// startRow 0 with maxrow 100 gives 'A1:H100'.
+				// startRow 0 with maxrow 100 gives 'A1:H100', where a header row is one of the 100.
 				if (startRow > 0)
 				{
+					// The only row requested is data, so there is no header row to take names from.
+					useHeaderRow = false;
+					headerPending = false;
 					url = url + sheetName + "/Range(address='A" + startRow + ":" + lastColumnName + startRow + "')";
 				}
 				else
@@ -98,7 +118,7 @@
 		public void Gn(VId row)
 		{
 			// Rows with no excel:_ values still advance rowNumber but are not pushed, so later
-			// rows keep their positions.
+			// rows keep their positions. Empty rows above a header row are passed over here too.
 			if (row.oL("excel:_") == 0)
 			{
 				rowNumber++;
@@ -121,6 +141,7 @@
 				rowCount = rows;
 			}
 			int cellCount = row.oL("excel:_");
+			bool readingHeader = headerPending;
 			for (int i = 0; i < cellCount; i++)
 			{
 				string rowText = dN.mE(startRow + rowNumber);
@@ -133,10 +154,27 @@
 					lastColumn = Math.Max(currentColumn, lastColumn);
 				}
 				// The column index startColumn - 1 + i goes through dN.mE and dN.Mr, falling back
-				// to i, and VpT.s turns it into the lowercased name placed after excel:.
+				// to i, and VpT.s turns it into the lowercased letters placed after excel:, unless
+				// a header row gives the column another name.
 				string columnName = VpT.s(dN.Mr(columnText, i)).ToLower();
 				string value = row.Ju("excel:_", i);
+				if (readingHeader)
+				{
+					AddHeaderName(value, columnName);
+					continue;
+				}
+				if (useHeaderRow)
+				{
+					columnName = GetHeaderName(i, columnName);
+				}
 				row.JT("excel:" + columnName, value);
+			}
+			if (readingHeader)
+			{
+				// Like an empty row, the header row advances rowNumber but is not pushed.
+				headerPending = false;
+				rowNumber++;
+				return;
 			}
 			row.JT("rss:rownumber", rowNumber + "");
 			row.JT("rss:colcount", columnCount + "");
@@ -146,6 +184,64 @@
 			context.Vw();
 		}
 
+		// Records the name of the next column. A header without usable text falls back to the
+		// column letters, and a name already taken gets _2, _3 and so on, so that no two columns
+		// share one field.
+		private void AddHeaderName(string headerText, string columnLetters)
+		{
+			string baseName = CleanHeaderText(headerText);
+			if (baseName.Length == 0)
+			{
+				baseName = columnLetters;
+			}
+			string name = baseName;
+			int suffix = 2;
+			while (headerNames.Contains(name))
+			{
+				name = baseName + "_" + suffix;
+				suffix++;
+			}
+			headerNames.Add(name);
+		}
+
+		// Gn asks for columns from left to right, so a row wider than the header row adds one name
+		// at a time, and later rows reuse it.
+		private string GetHeaderName(int index, string columnLetters)
+		{
+			if (index >= headerNames.Count)
+			{
+				AddHeaderName(null, columnLetters);
+			}
+			return headerNames[index];
+		}
+
+		// Example: "Unit Price ($)" becomes unit_price. Underscores are only placed between letters
+		// or digits, so the result is never a lone _, which would write into excel:_ itself.
+		private static string CleanHeaderText(string headerText)
+		{
+			StringBuilder name = new StringBuilder();
+			if (headerText == null)
+			{
+				return name.ToString();
+			}
+			bool separatorPending = false;
+			foreach (char c in headerText)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					separatorPending = name.Length > 0;
+					continue;
+				}
+				if (separatorPending)
+				{
+					name.Append('_');
+					separatorPending = false;
+				}
+				name.Append(char.ToLowerInvariant(c));
+			}
+			return name.ToString();
+		}
+
 		public string wm()
 		{
 			return null;
